The login screen can only be advanced by tapping the buttons next to its inputs. Pressing the keyboard's return key does nothing:
- not after typing a company name,
- not after typing a password,
- not after typing the last SSN digits,
- not after typing the one-time code.

The username field also does not move on to the password field. On a phone this means closing the keyboard and reaching for a small button at every step.

Each step's final input should submit that step through the return key, exactly as its button does. The return key must do nothing while that button is disabled. Username should hand focus to password.

Today `InitializeComponent` builds four nearly identical rows by hand: company name, password, last SSN digits and one-time code. Each row is a two-column `Grid` with a star column and a 100-unit column, and `ColumnSpacing` of 10. The left column holds a `Border` styled with `loginEntryBorder` around an `Entry`. The right column holds a button whose `Clicked` is wired to the step's handler.

The only link between typing and submitting is that `Clicked` subscription. No `Entry` subscribes to `Completed` or sets a `ReturnType`. The soft keyboard therefore shows its default return key, and pressing it only ends editing. The username entry has the same gap: it is created with `loginEntry` and `Keyboard.Numeric` and nothing else, so return does not move focus to `passwordEntry`.

The gap is the same in four places because the row pattern is copied four times. If I add keyboard wiring by hand, that is four more copies of a few lines, which can easily drift apart. For example, one row could check the button's enabled state and another could forget to. So I build the row once.

I add a private static method, `SubmitRow`. It takes:
- the input view,
- the border style,
- the already-created button,
- the handler,
- the return-key type,
- an optional shadow.

It builds the grid, border and column assignments exactly as the copies do today, subscribes the handler to `Clicked`, and does the keyboard wiring when the input is an `Entry`. Each call site shrinks to creating its entry, binding it, creating its button and adding the returned row to its panel.

An alternative is a local function inside `InitializeComponent`, next to `ModeBinding` and `EntryShadow`. It would capture `loginEntryBorder` without a parameter. But the method needs nothing from the page instance: the handlers come in as delegates and the style as a parameter. A static method placed beside `AppResource` keeps `InitializeComponent` from growing another nested block.

I also keep every button field assigned exactly as today: `SubmitCompanyButton`, `loginButton`, `SubmitOtpEmployeeDetailsButton` and `SubmitOtcTokenButton`. The other half of this partial class probably toggles or inspects them, so the button is created at the call site, stored in its field, and then handed to the helper. The helper never creates buttons.

The key design choice is how the return key invokes the step. I do not subscribe the handler straight to `Entry.Completed`. That would call it with the entry as `sender` and would fire even while the button is disabled. Instead, `Completed` gets a small lambda that checks `submitButton.IsEnabled` and only then calls the handler with the button as sender.

This makes pressing return indistinguishable from tapping the button. It matters if the handlers probably disable their button while a request is in flight, or look at `sender`. A disabled button then also means a dead return key, which prevents a double submission from an impatient second press. I do not check the button's visibility. The whole panel's visibility is bound to `Mode`, and an entry inside a hidden panel cannot have focus to complete.

The return-key label follows what the step does:
- The company row uses `ReturnType.Next`, matching its "Next" button; it leads to another step rather than signing in.
- The password, SSN and token rows use `ReturnType.Go`.
- The username entry gets `ReturnType.Next` and a `Completed` handler that calls `passwordEntry.Focus()`.

That lambda reads the field when it runs, not when it is created. At that point `passwordEntry` has long been assigned, even though the username entry is built a few lines before it.

The password row keeps its shadow. Today `passwordBorder` is created with `Shadow = EntryShadow()`, while the company, SSN and token borders have none. So the helper's shadow parameter defaults to null and is only applied when given. The password call passes `EntryShadow()`, which still produces a fresh `Shadow` per use, as today.

The username border stays hand-built with its shadow, because that row has no button and is not a submit row. The date-of-birth `DatePicker` is also untouched. It has no return key, and its panel is submitted from the SSN row, which is the last input of that step.

Child order inside each grid stays border first, then button. The grid then goes into the same panel at the same position, so visual layering and the layout tree are unchanged. Button `Text` and `Style` are untouched. The 100-unit column width and spacing of 10 are now written once instead of four times, so the rows cannot drift apart in width later.

Here is an example under the present lines. A user on the `CredentialsCompany` step types "acme" into the company entry and presses return. `companyEntry` ends editing, the keyboard may close, and `Mode` stays `CredentialsCompany`; nothing else happens. Under the new lines, the same press raises `Completed`. Because `SubmitCompanyButton.IsEnabled` is true, `SubmitCompanyButton_Clicked` runs with `SubmitCompanyButton` as sender, exactly as if the button had been tapped.

A second example covers the credentials step. Typing a clock number and pressing return today leaves focus in the username entry. Now focus jumps to the password entry. Pressing return there calls `LoginButton_Clicked` with `loginButton` as sender, unless `loginButton` has been disabled, in which case nothing happens.

There is one platform edge case. On iOS, `Keyboard.Numeric` shows a pad with no return key, so the username, SSN and token entries may never raise `Completed` there. The buttons remain, so nothing is lost; the return key is simply an additional path where the platform offers one. On desktop targets a hardware Enter raises `Completed` for every entry, and there the shortcut matters most.

Another edge case is a handler that changes `Mode` and shows a new panel. Focus stays in an entry that is now hidden; the same already happens after a button tap, so behaviour does not diverge.

The header comment says the buttons are wired to the click handlers. That stays true but is now incomplete, so I extend it to mention that each step's final entry submits through the same handler. I also document the helper, including that the button's enabled state gates the return key.

A test, or a manual check on a device, should pin down the following:
- Raising `Completed` on each of the four entries invokes the same handler as the matching button, with the button as sender.
- Raising it while that button is disabled invokes nothing.
- Completing the username entry focuses the password entry.
- The password border still carries a shadow and the other three row borders do not.
- The four fields still reference the buttons that sit in the grids.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole login screen in code: page styles, a LoginViewModel as binding context, and one
  * panel per login step, each visible only while the view model's Mode equals that step's value.
- * Its buttons are wired to the class's click handlers.
+ * Its buttons are wired to the class's click handlers, and the return key of each step's final entry
+ * runs the same handler as that step's button.
  */
 namespace ObsaLia.Views;
 
@@ -47,6 +48,47 @@
     /// </summary>
     private static T AppResource<T>(string key) => (T)Application.Current.Resources[key];
 
+    /// <summary>
+    /// Builds a step's input row: the bordered input fills the left column and the submit button sits
+    /// in a 100-wide right column. The button's Clicked runs <paramref name="submit"/>. When the input is
+    /// an Entry, its return key shows <paramref name="returnType"/> and also runs <paramref name="submit"/>
+    /// with the button as sender, but only while the button is enabled.
+    /// </summary>
+    private static Grid SubmitRow(View input, Style borderStyle, Button submitButton, EventHandler submit, ReturnType returnType, Shadow shadow = null)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(100)) },
+            ColumnSpacing = 10
+        };
+
+        var border = new Border { Style = borderStyle, Content = input };
+        if (shadow != null)
+        {
+            border.Shadow = shadow;
+        }
+        Grid.SetColumn(border, 0);
+        grid.Children.Add(border);
+
+        submitButton.Clicked += submit;
+        Grid.SetColumn(submitButton, 1);
+        grid.Children.Add(submitButton);
+
+        if (input is Entry entry)
+        {
+            entry.ReturnType = returnType;
+            entry.Completed += (sender, e) =>
+            {
+                if (submitButton.IsEnabled)
+                {
+                    submit(submitButton, e);
+                }
+            };
+        }
+
+        return grid;
+    }
+
     private void InitializeComponent()
     {
         BackgroundColor = AppResource<Color>("Secondary");
@@ -238,29 +280,19 @@
         var companyLayout = new VerticalStackLayout { Padding = new Thickness(24, 0) };
         companyLayout.SetBinding(VisualElement.IsVisibleProperty, ModeBinding(LoginViewModel.ViewMode.CredentialsCompany));
         companyLayout.Children.Add(new Label { Text = "Company Name or ID", Style = loginEntryLabel });
-        var companyGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(100)) },
-            ColumnSpacing = 10
-        };
         var companyEntry = new Entry { Style = loginEntry, Keyboard = Keyboard.Text };
         companyEntry.SetBinding(Entry.TextProperty, "CompanyName", BindingMode.TwoWay);
-        var companyBorder = new Border { Style = loginEntryBorder, Content = companyEntry };
-        Grid.SetColumn(companyBorder, 0);
-        companyGrid.Children.Add(companyBorder);
         SubmitCompanyButton = new Button { Text = "Next", Style = loginButtonStyle };
-        SubmitCompanyButton.Clicked += SubmitCompanyButton_Clicked;
-        Grid.SetColumn(SubmitCompanyButton, 1);
-        companyGrid.Children.Add(SubmitCompanyButton);
-        companyLayout.Children.Add(companyGrid);
+        companyLayout.Children.Add(SubmitRow(companyEntry, loginEntryBorder, SubmitCompanyButton, SubmitCompanyButton_Clicked, ReturnType.Next));
         mainLayout.Children.Add(companyLayout);
 
         // Username and password
         CredentialsLayout = new VerticalStackLayout { Padding = new Thickness(24, 0) };
         CredentialsLayout.SetBinding(VisualElement.IsVisibleProperty, ModeBinding(LoginViewModel.ViewMode.CredentialsUsernamePassword));
         CredentialsLayout.Children.Add(new Label { Text = "Employee ID or Clock Number", Style = loginEntryLabel });
-        usernameEntry = new Entry { Style = loginEntry, Keyboard = Keyboard.Numeric };
+        usernameEntry = new Entry { Style = loginEntry, Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Next };
         usernameEntry.SetBinding(Entry.TextProperty, "Username", BindingMode.TwoWay);
+        usernameEntry.Completed += (sender, e) => passwordEntry.Focus();
         CredentialsLayout.Children.Add(new Border
         {
             Style = loginEntryBorder,
@@ -268,26 +300,10 @@
             Content = usernameEntry
         });
         CredentialsLayout.Children.Add(new Label { Text = "Password or PIN", Style = loginEntryLabel });
-        var passwordGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(100)) },
-            ColumnSpacing = 10
-        };
         passwordEntry = new Entry { IsPassword = true, Style = loginEntry };
         passwordEntry.SetBinding(Entry.TextProperty, "Password", BindingMode.TwoWay);
-        var passwordBorder = new Border
-        {
-            Style = loginEntryBorder,
-            Shadow = EntryShadow(),
-            Content = passwordEntry
-        };
-        Grid.SetColumn(passwordBorder, 0);
-        passwordGrid.Children.Add(passwordBorder);
         loginButton = new Button { Text = "Login", Style = loginButtonStyle };
-        loginButton.Clicked += LoginButton_Clicked;
-        Grid.SetColumn(loginButton, 1);
-        passwordGrid.Children.Add(loginButton);
-        CredentialsLayout.Children.Add(passwordGrid);
+        CredentialsLayout.Children.Add(SubmitRow(passwordEntry, loginEntryBorder, loginButton, LoginButton_Clicked, ReturnType.Go, EntryShadow()));
         mainLayout.Children.Add(CredentialsLayout);
 
         // One-time code: employee details
@@ -298,21 +314,10 @@
         dateOfBirthPicker.SetBinding(DatePicker.DateProperty, "DateOfBirth", BindingMode.TwoWay);
         employeeDetailsLayout.Children.Add(new Border { Style = loginEntryBorder, Content = dateOfBirthPicker });
         employeeDetailsLayout.Children.Add(new Label { Text = "Last 4 Digits of SSN", Style = loginEntryLabel });
-        var ssnGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(100)) },
-            ColumnSpacing = 10
-        };
         var ssnEntry = new Entry { Style = loginEntry, Keyboard = Keyboard.Numeric };
         ssnEntry.SetBinding(Entry.TextProperty, "LastDigitsOfSsn", BindingMode.TwoWay);
-        var ssnBorder = new Border { Style = loginEntryBorder, Content = ssnEntry };
-        Grid.SetColumn(ssnBorder, 0);
-        ssnGrid.Children.Add(ssnBorder);
         SubmitOtpEmployeeDetailsButton = new Button { Text = "Submit", Style = loginButtonStyle };
-        SubmitOtpEmployeeDetailsButton.Clicked += SubmitOtcEmployeeDetailsButton_Clicked;
-        Grid.SetColumn(SubmitOtpEmployeeDetailsButton, 1);
-        ssnGrid.Children.Add(SubmitOtpEmployeeDetailsButton);
-        employeeDetailsLayout.Children.Add(ssnGrid);
+        employeeDetailsLayout.Children.Add(SubmitRow(ssnEntry, loginEntryBorder, SubmitOtpEmployeeDetailsButton, SubmitOtcEmployeeDetailsButton_Clicked, ReturnType.Go));
         mainLayout.Children.Add(employeeDetailsLayout);
 
         // One-time code: facilities
@@ -357,21 +362,10 @@
         phoneLabel.SetBinding(Label.TextProperty, "CurrentOption.Phone");
         tokenLayout.Children.Add(phoneLabel);
         tokenLayout.Children.Add(new Label { Text = "One-Time Code", Style = loginEntryLabel });
-        var tokenGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(100)) },
-            ColumnSpacing = 10
-        };
         var tokenEntry = new Entry { Style = loginEntry, Keyboard = Keyboard.Numeric };
         tokenEntry.SetBinding(Entry.TextProperty, "OneTimeCode", BindingMode.TwoWay);
-        var tokenBorder = new Border { Style = loginEntryBorder, Content = tokenEntry };
-        Grid.SetColumn(tokenBorder, 0);
-        tokenGrid.Children.Add(tokenBorder);
         SubmitOtcTokenButton = new Button { Text = "Login", Style = loginButtonStyle };
-        SubmitOtcTokenButton.Clicked += SubmitOtcTokenButton_Clicked;
-        Grid.SetColumn(SubmitOtcTokenButton, 1);
-        tokenGrid.Children.Add(SubmitOtcTokenButton);
-        tokenLayout.Children.Add(tokenGrid);
+        tokenLayout.Children.Add(SubmitRow(tokenEntry, loginEntryBorder, SubmitOtcTokenButton, SubmitOtcTokenButton_Clicked, ReturnType.Go));
         mainLayout.Children.Add(tokenLayout);
 
         rootGrid.Children.Add(mainLayout);
